Resource zones and harvesting fall behind game time. Resource handling waits for more than a quarter second to pass, then always applies exactly a quarter second, so the rest of every gap is lost and slow simulation yields fewer resources. We want growth, attenuation and harvesting to keep pace with elapsed game time, still in quarter-second steps. Catch-up in one run should stop at two seconds by default, dropping anything beyond. The owner can change that limit, but not below one step. Time on the main menu, in the world editor or during battles must not be saved up.

The resource timer in `Perform` fires once `_timer0p25.Since` is greater than 0.25, is reset with `Now()`, and then `HandleResources` receives a `TimeStep` of 0.25 whatever the timer had reached. The comment above it admits as much: a 0.4 s gap still applies only 0.25 s of growth. Everything past the first quarter second is thrown away by the reset.

Because the comparison is strict, this is not only a problem of rare hitches. The timer never fires at exactly 0.25, so each firing loses at least a sliver. If calls arrive every 0.02 s, the timer fires at about 0.26 and some four percent of the time goes missing. When the simulation is under load the share grows, and at a steady 0.4 s gap more than a third of the time never reaches the zones or the harvest.

The simplest cure would be to pass the measured gap straight into the `TimeStep`. I prefer not to. `HandleResources` updates every zone and then calls `HarvestResource`, so one long step would grow for the whole gap before any harvest happens. Growth and harvesting probably depend on how much a zone holds, so a long step may not give the same result as several short ones. Repeating the existing 0.25 s step keeps the size these calls receive today and the alternation between growth and harvest.

Fixed steps leave a remainder, and that has to be carried or the loss only shrinks. I keep it in `_resourceBacklog`: each firing adds its gap, then whole steps are taken while at least 0.25 s remains. Take two gaps of 0.4 s. Today they give one step each, 0.5 s in total out of 0.8 s. With the backlog the first gives one step and leaves 0.15 s, and the second brings it to 0.55 s, gives two steps and leaves 0.05 s. That is 0.75 s applied, with the rest still waiting and not lost.

Catching up needs a ceiling. After a very long gap, running every missed step at once would make a single run expensive and deliver a sudden burst of resources. I also do not want to assume what a fresh `GameTime` reads on its first check, and a ceiling makes that harmless. Eight steps, or two seconds, covers ordinary hitches while keeping the worst run bounded. A 10 s gap, which today gives one step, then gives eight steps, and the other eight seconds are dropped.

I drop the excess on purpose and do not spread it over later runs. Spreading would be more faithful to the clock, but a long stall would then leave the task at its maximum load for some time afterwards, which is unhelpful just when the simulation is recovering. Clamping the backlog to the limit before the loop starts makes the rule easy to state: one run never takes more than the limit, and never leaves a full step behind unless a step throws.

How much catch-up is acceptable depends on the session, so the limit is a public property, `MaxResourceStepsPerRun`. `GameProgression` creates this object with a parameterless `new`, and that keeps working because the limit has a default and no constructor is involved. Setting it to 1 is a useful special case: the backlog is clamped to 0.25, exactly one step runs and nothing is carried, which is how resource handling behaves now. Values below 1 would stop resources altogether, so the setter rejects them with an `ArgumentOutOfRangeException`.

The conditions under which resources stand still need care. At present `HandleResources` returns early on the main menu, in the world editor, or while `BattleOrchestrator.Active` holds, and since the timer has already been reset that time simply disappears. With a backlog, the same early return would either burn steps pointlessly or keep a remainder from before a battle until after it. I therefore move the check into its own method, `ResourcesCanChange`, and clear the backlog whenever it says no.

That check sits inside the loop, before each step. The work runs as a thread task, so a battle could probably begin on another thread while a catch-up is in progress. Testing every step keeps the current property that no step starts without looking at the game state first. A firing always brings more than 0.25 s and the limit is at least 1, so the loop body is entered every time and the backlog is always cleared while resources are frozen.

On threading, the backlog is touched only from `Perform`, whose latch keeps runs from overlapping, so it needs no lock of its own. The limit is different, as an owner may set it from elsewhere while a run is under way. I make that field volatile and read it once per run, so a change takes effect on the next firing. Each step is deducted before its work is done, so if a zone update throws, the failed step is not repeated; whatever remains stays in the backlog, still subject to the clamp.

The supply redistribution timer just below has its own interval and its call takes no time step, so it has no lost time to make up in the same sense, and I leave it alone. Several comments do have to move with the behaviour. The one about the 0.4 s gap becomes false, the header should mention the catch-up, and the remark that neither property is assigned has to say which two it means once a third property sits beside them.

A test should pin down the number of steps for a sequence of gaps: 0.4 s twice gives one and then two, 10 s gives eight, and with a limit of 1 both gaps of 0.4 s give one each. It should also show that a remainder left before a battle is gone after it, that no step runs in the two excluded game types, and that a limit of 0 is refused. Driving this probably requires control over game time and the global managers, so it may be easiest to check in a running game with the limit set low and then high.

@@ -4,7 +4,10 @@
  * manager's interval, and supply group creation and faction repairs every 5 s. RealTime timers
  * drive material replenishment every 5 s and resource zone merging every 1 s. A latch keeps runs
  * from overlapping, and the body is profiled when P.Active is set.
+ * Resource handling works in fixed 0.25 s steps. After a longer gap it takes several steps in one
+ * run, up to MaxResourceStepsPerRun, and carries any remainder over to the next run.
  */
+using System;
 using SeltaVel.Core.Threading.Pools;
 using SeltaVel.Core.Timing;
 using SeltaVel.Core.UniverseRepresentation;
@@ -21,11 +24,31 @@
 	public class ThreadedGameCalcs : IThreadTask
 	{
 		/// <summary>
-		/// Neither property is assigned anywhere in this class, so both read false.
+		/// Neither HasToBeFinished property is assigned anywhere in this class, so both read false.
 		/// </summary>
 		public bool HasToBeFinishedAtTheEndOfThePhase { get; }
 
 		public bool HasToBeFinishedAtTheEndOfTheFrame { get; }
+
+		/// <summary>
+		/// The most 0.25 s resource steps one run may take to catch up after a long gap. Game time
+		/// beyond that is dropped. With a value of 1 every gap counts as a single step.
+		/// </summary>
+		public int MaxResourceStepsPerRun
+		{
+			get
+			{
+				return this._maxResourceStepsPerRun;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one resource step per run is required.");
+				}
+				this._maxResourceStepsPerRun = value;
+			}
+		}
 
 		public void Perform(ITimeStep dt)
 		{
@@ -38,12 +61,13 @@
 				float profileStart = P.Active ? AbstractModule<GameProgressionProfiler>.Instance.ThreadedWork.Start() : 0f;
 				ForceManager.Instance.UpdateEveryFrame(dt);
 				FleetManager.Instance.FixedUpdate(dt);
-				// Each timer is reset before its work runs. Resource handling always receives a
-				// fixed 0.25 s step, so a 0.4 s gap still applies only 0.25 s of growth.
-				if (this._timer0p25.Since > 0.25f)
+				// Each timer is reset before its work runs. The resource timer is read first, so
+				// that the whole gap is handed on and not just 0.25 s of it.
+				float resourceGap = this._timer0p25.Since;
+				if (resourceGap > ResourceStep)
 				{
 					this._timer0p25.Now();
-					this.HandleResources(new TimeStep(0.25f));
+					this.RunResourceSteps(resourceGap);
 				}
 				if (this._timerSupplyRedistribute.Since > SupplyGroupManager.TimeBetweenRedistributions)
 				{
@@ -77,21 +101,22 @@
 			}
 		}
 
-		private void HandleResources(ITimeStep t)
+		private static bool ResourcesCanChange()
 		{
 			// Resources do not change on the main menu, in the world editor, or while
 			// BattleOrchestrator is active.
 			switch (GAME_STATE.GetGameType())
 			{
 			case enumGameType.mainmenu:
-				return;
+				return false;
 			case enumGameType.worldeditor:
-				return;
+				return false;
 			}
-			if (BattleOrchestrator.Active)
-			{
-				return;
-			}
+			return !BattleOrchestrator.Active;
+		}
+
+		private void HandleResources(ITimeStep t)
+		{
 			// Live zones grow, while zones merged out of existence are attenuated instead.
 			// Harvesting by forces runs only after all zones are updated.
 			for (int i = 0; i < InstanceSpecification.i.ResourceZones.Zones.Count; i++)
@@ -109,7 +134,36 @@
 			ForceManager.Instance.HarvestResource(t);
 		}
 
+		/// <summary>
+		/// Adds the gap to the backlog and works it off in whole steps, so that growth and
+		/// harvesting alternate as they would have done without the delay.
+		/// </summary>
+		private void RunResourceSteps(float gap)
+		{
+			float limit = this._maxResourceStepsPerRun * ResourceStep;
+			this._resourceBacklog = Math.Min(this._resourceBacklog + gap, limit);
+			while (this._resourceBacklog >= ResourceStep)
+			{
+				// Time that passes while resources are frozen must not be made up for later.
+				if (!ResourcesCanChange())
+				{
+					this._resourceBacklog = 0f;
+					return;
+				}
+				this._resourceBacklog -= ResourceStep;
+				this.HandleResources(new TimeStep(ResourceStep));
+			}
+		}
+
 		private JoinedLatch _latch = new JoinedLatch();
+
+		private const float ResourceStep = 0.25f;
+
+		// May be set from another thread while a run is in progress.
+		private volatile int _maxResourceStepsPerRun = 8;
+
+		// Game time not yet applied to resources. Only touched while the latch is held.
+		private float _resourceBacklog;
 
 		private GameTime _timer0p25 = new GameTime();
 
